The countdown arithmetic that turns a stored tick string into "seconds left until the deadline" is written out twice: once in the free-gem check at startup and once in the one-second item box loop. Each copy declares its own throwaway variables and repeats the 0.0000001 scaling, so the two can drift apart. Both timers should share a single definition, and the behaviour of both must stay exactly as it is.

Both timers do the same thing today. In Start, when FreeGemTime is already stored, the free-gem branch declares m_Time and _ItemBox_Time as zero. It then parses _FreeGemTimeStr with long.Parse, multiplies by 0.0000001 and casts to long to get whole seconds. It does the same to System.DateTime.Now.Ticks and subtracts the two. TimeLoop repeats this line for line on _ItemBox_TimeString. The TimeLoop summary says outright that it "uses the same tick-to-second conversion as the free-gem check in Start", yet nothing in the code enforces that. If someone changes the scale factor or the rounding in one copy, the item box and free-gem deadlines quietly disagree even though they share one stored format.

I want one private method, Get_Seconds_Left, that takes the stored tick string and returns the remaining seconds as a long. It uses the exact expression the file has now. Both call sites then reduce to a single assignment followed by the comparison they already make. The explanation of the 100-nanosecond unit moves to the method's summary, so it is written once. The 12-hour example stays at the free-gem site, where the 12-hour save happens. I keep the order of evaluation: parse first, then read the clock. That way the result matches the old code to the second, and a bad string still throws from long.Parse before the clock is read. Switching to TimeSpan or DateTime subtraction is tempting, but it could round differently from the truncating casts. This is meant to be a pure refactor, so I don't take that route.

Behaviour must not move. For a FreeGemTime saved 12 hours ahead, both the old and the new code give about 43200 right after saving, so `_ItemBox_Time <= 0` is false and FreeGemCount is left alone. For a tick string from an hour ago, both give about -3600, and FreeGemCount is saved as "3" as before. A null or non-numeric string still makes long.Parse throw. In Start that cannot be null, because the null case is handled first. In TimeLoop it can, and that matches the existing comment about ItemBox_Time having to be stored before the first parse.

The empty `if( _ItemBox_Time <= 0 )` body in TimeLoop stays as it is, since the task is only about the duplicated arithmetic. The TimeLoop summary changes to point at the shared method instead of claiming the two copies match. The method is private and touches no field or stored key, so nothing that uses PriceManager.Shared from other classes is affected.

A test should compare the new method with the old inline expression for a tick string in the future and one in the past, checking that they agree exactly. It should also confirm that a null argument still throws from long.Parse.

@@ -348,15 +348,9 @@
 			else
 			{
 
-				long m_Time = 0;
-				long _ItemBox_Time = 0;
-
-				// Ticks are 100-nanosecond units, so multiplying by 0.0000001 and casting gives
-				// whole seconds. The difference is the number of seconds left until the deadline.
-				// Example: a deadline stored 12 hours ahead gives about 43200 right after saving.
-				m_Time = (long)(long.Parse(_FreeGemTimeStr) * 0.0000001);
-				long _calc = (long)(System.DateTime.Now.Ticks * 0.0000001);
-				_ItemBox_Time = m_Time - _calc; 
+				// Seconds left until the deadline. Example: a deadline stored 12 hours ahead gives
+				// about 43200 right after saving.
+				long _ItemBox_Time = Get_Seconds_Left( _FreeGemTimeStr );
 		
 				// Once the deadline is reached or passed, FreeGemCount is stored as "3", which
 				// Get_IsCheck_FreeGem then reports as available.
@@ -373,9 +367,21 @@
 	}
 
 	/// <summary>
+	/// Returns the seconds left from now until a deadline stored as a DateTime tick count in string
+	/// form. Ticks are 100-nanosecond units, so multiplying by 0.0000001 and casting gives whole
+	/// seconds. Zero or less means the deadline is reached or passed. long.Parse throws on null or
+	/// on a value that is not a number.
+	/// </summary>
+	private long Get_Seconds_Left( string _TicksStr )
+	{
+		long m_Time = (long)(long.Parse(_TicksStr) * 0.0000001);
+		long _calc = (long)(System.DateTime.Now.Ticks * 0.0000001);
+		return m_Time - _calc;
+	}
+
+	/// <summary>
 	/// Coroutine that, once started, wakes every second and computes the seconds left until the
-	/// ItemBox_Time deadline. It uses the same tick-to-second conversion as the free-gem check in
-	/// Start.
+	/// ItemBox_Time deadline. It shares Get_Seconds_Left with the free-gem check in Start.
 	/// </summary>
 	IEnumerator TimeLoop()
 	{
@@ -387,12 +393,7 @@
 			// reaches its first parse, one second after it starts.
 			string _ItemBox_TimeString = m_DataManager.Load_Data("ItemBox_Time");
 			
-			long m_Time = 0;
-			long _ItemBox_Time = 0;
-			
-			m_Time = (long)(long.Parse(_ItemBox_TimeString) * 0.0000001);
-			long _calc = (long)(System.DateTime.Now.Ticks * 0.0000001);
-			_ItemBox_Time = m_Time - _calc; 
+			long _ItemBox_Time = Get_Seconds_Left( _ItemBox_TimeString );
 			
 			if( _ItemBox_Time <= 0  )
 			{
